The item name label is fixed once, when the object first starts. If the linked InventoryItem later holds a different type, or `inv` is pointed at another item, the label keeps the old name. Several types write no text at all: Cloth, Leather, Rope, Carrot and the three clothing types. Types with no case also write nothing. All of these leave whatever text the label already had, which can be a previous item's name. The label should always match the item's current type. Every type should write some text, and the existing names should stay as they are.

Today the component does all its work in Start. It fetches the Text on the same GameObject, switches on `inv.type`, and writes a display name into `txt.text`. Start runs once per component, so the label is decided the first time the object becomes active and enabled, and never again. The header comment and the comment above the switch say this plainly: the text is not refreshed if `inv.type` changes later.

There are two separate gaps, and they make each other worse. The first is timing. Nothing watches the linked item after Start, so a slot whose InventoryItem changes type keeps showing the first name. So does a component whose `inv` is reassigned. The second is coverage. The cases for Cloth, Leather, Rope, Carrot, ClothShirt, ClothPlants and ClothBoots are empty, and any type with no case at all falls out of the switch without writing. On its own that only means the label shows whatever the Text held in the prefab. Once the label can be set more than once, though, an empty case becomes a real fault. Going from Axe to Rope would leave "Axe" on screen. So making the label follow the type only works if every type writes something.

For the timing, I want the label to react when the type actually differs from what is shown. The simplest way that fits a MonoBehaviour is an Update that compares `inv.type` against a remembered `shownType` and re-applies the name only when they differ. Comparing an enum each frame costs almost nothing. Writing `txt.text` only on a change avoids re-running the switch every frame, which a blind reassignment in Update would do. Pushing changes from InventoryItem with an event would be more precise. But that means editing another class, and this component should stay self-contained. Polling also catches both ways the shown type can go stale: the item's type changing, and `inv` being pointed at a different InventoryItem. Both show up as `inv.type != shownType`.

To share the switch between Start and Update, I move it into a private `Refresh` method. Refresh reads `inv.type` once into a local `type`, records it in `shownType`, and switches on that local. Start keeps fetching `txt` and then calls Refresh. Update calls Refresh when the types differ. I keep Refresh private on purpose. If it were public, a caller could invoke it before Start had fetched `txt`, and a callable method that can fail like that is worse than none. Any outside code that changes the type already gets the new label through Update on the next frame.

The order of Unity's calls makes the `shownType` bookkeeping safe. Start always runs before the first Update of a component, so `shownType` holds a real value before any comparison. Its default value, the first member of ItemType, never causes a spurious refresh. If the object is disabled when the type changes, Update does not run. The first Update after it is enabled again finds the mismatch and fixes the label, which is the behaviour I want.

For coverage, I fill the empty cases and add a default. Cloth, Leather and Rope get "Cloth", "Leather" and "Rope", in the plain style of "Wood" and "Stone". Carrot gets "Carrot". That is the same label CarrotSeed already has, because seed types are named after the plant alone. I accept the collision rather than change the seed label, since the existing names must stay. I add a short comment there so the duplicate does not look like a mistake.

For ClothShirt, ClothPlants and ClothBoots I do not want to invent spaced display names. Instead each writes `type.ToString()`, so the label shows the type name exactly as it stands. That matches the unspaced style already used for "ChemistryTable" and "MetalTrap". I keep the three cases explicit rather than dropping them into the default, so a reader sees that the clothing types were considered and not forgotten.

The new `default` section writes `type.ToString()` as well. That covers any ItemType member without a case here. It means a stale name can never survive a type change, and a type added later shows a readable label at once instead of nothing. The alternative, leaving such types blank, would also clear stale text. But an empty label is already Fists' deliberate meaning, and I do not want to blur that.

Fists keeps its explicit empty string. That case sits above the default, so it is untouched, and a fist still shows no name. All the other named cases keep their text character for character: "Stone Axe" for Club, "Water" for Bottle, "First AID" for FirstAidAdd, "Big Table" for BTable, and so on. The only visible changes are that the label now follows the type over time, and that the previously silent types now write a name.

Here is an example of the timing change. A slot instance starts holding an Axe. Under the present code, Start writes "Axe". If the item's type later becomes Sword, the label still says "Axe" indefinitely. Under the new code, Start writes "Axe" and sets `shownType` to Axe. On the first Update after the change, `inv.type` is Sword, which differs from Axe, so Refresh writes "Sword" and records Sword. From then on, Update compares equal each frame and writes nothing.

Here is an example of the coverage change. The type goes from Knife to Rope. Under the present code, even if Start ran again, the Rope case would break without writing, so "Knife" would stay. Under the new code, Refresh writes "Rope". A change to ClothBoots writes "ClothBoots", and a type with no case writes its own enum name.

I also update the comments this change makes false. The header no longer says the name is chosen once in Start, and the Start summary now points to Update. The long comment above the switch, which listed types that leave text unchanged, is no longer true, so I replace it with the summary on Refresh. The seed comment stays correct as written, and the new Carrot comment sits beside it.

The calling code adds this component to a label on the item prefab and assigns `inv` right after AddComponent. That is before any Start runs, so it keeps working unchanged: instances of the prefab get a label set in Start and kept current by Update. A null `inv` still fails as it does today. The field's summary already requires assignment before Start, and I am not changing that contract here.

A test should pin down several things. After Start, each previously covered type still produces its exact existing string, with Fists giving an empty string. Cloth, Leather, Rope and Carrot produce their new names, and the clothing types produce their enum names. Changing `inv.type` and running one frame changes the label, and the same holds for pointing `inv` at another InventoryItem of a different type. Running a frame with no change leaves the text object untouched. Finally, going from a named type to a previously empty-cased one, such as Knife to Rope, never leaves the old name on screen.

@@ -1,6 +1,6 @@
 /*
- * Sets a Text label to a display name for the type of the linked InventoryItem, chosen once in
- * Start by a switch over ItemType.
+ * Sets a Text label to a display name for the type of the linked InventoryItem, chosen by a switch
+ * over ItemType. The label is set in Start and set again whenever the linked item's type changes.
  */
 using UnityEngine.EventSystems;
 using UnityEngine;
@@ -16,15 +16,34 @@
     /// </summary>
     private Text txt;
     /// <summary>
-    /// Start runs once per component, so the label is chosen when the object first becomes active
-    /// and enabled.
+    /// The type the label was last set for, compared each frame in Update.
+    /// </summary>
+    private ItemType shownType;
+    /// <summary>
+    /// Start runs once per component, so the first label is chosen when the object first becomes
+    /// active and enabled; Update keeps it current afterwards.
     /// </summary>
     void Start () {
         txt= GetComponent<Text>();
-         // Types with an empty case, such as Cloth, Leather, Rope, Carrot and the three clothing
-         // types, or with no case at all, leave the label's existing text unchanged; the text is
-         // not refreshed if inv.type changes later.
-         switch (inv.type) {
+        Refresh();
+    }
+    /// <summary>
+    /// Sets the label again when the linked item's type differs from the one last shown, as when
+    /// the item changes type or inv is pointed at another InventoryItem.
+    /// </summary>
+    void Update () {
+        if (inv.type != shownType) {
+            Refresh();
+        }
+    }
+    /// <summary>
+    /// Sets the label from inv.type at once. Every type writes a label, so text left from an
+    /// earlier type never stays behind; types without a name of their own show their type name.
+    /// </summary>
+    void Refresh () {
+        ItemType type = inv.type;
+        shownType = type;
+         switch (type) {
             // Fists get an empty label rather than a name.
             case ItemType.Fists:
                 txt.text = "";
@@ -76,10 +95,13 @@
                 txt.text = "Charcoal";
             break;
             case ItemType.Cloth:
+                txt.text = "Cloth";
                 break;
             case ItemType.Leather:
+                txt.text = "Leather";
                 break;
             case ItemType.Rope:
+                txt.text = "Rope";
                 break;
             case ItemType.Flower:
                 txt.text = "Flower";
@@ -94,7 +116,9 @@
             case ItemType.CarrotSeed:
                 txt.text = "Carrot";
                 break;
+            // The harvested Carrot shares the Carrot label with CarrotSeed.
             case ItemType.Carrot:
+                txt.text = "Carrot";
                 break;
             // The Bottle type is labelled Water rather than by its type name.
             case ItemType.Bottle:
@@ -105,11 +129,15 @@
 
                 break;
 
+            // The clothing types show their type name as it stands.
             case ItemType.ClothShirt:
+                txt.text = type.ToString();
                 break;
             case ItemType.ClothPlants:
+                txt.text = type.ToString();
                 break;
             case ItemType.ClothBoots:
+                txt.text = type.ToString();
                 break;
             case ItemType.Campfire:
                 txt.text = "Campfire";
@@ -186,7 +214,10 @@
             case ItemType.BMetalTrap:
                 txt.text = "MetalTrap";
                 break;
-
+            // Any type without a case of its own shows its type name instead of keeping old text.
+            default:
+                txt.text = type.ToString();
+                break;
         }
 	}  
 }
